The card visual aid settings explain the chosen mode only with a line of text, although the option is about something visual. Let designers optionally give each mode its own picture or animation, with only the selected mode's one showing. Panels without them must keep working.

The panel has three toggles, Auto, StepByStep and Off, and its only explanation of a mode is text. UpdateDescription takes the label's text key, appends "_Description" and puts the localized string into m_pCardVisualAidDescription. Nothing among the serialized fields lets a designer attach an illustration to a mode, so a player has to picture the aid from a sentence.

I want one optional GameObject per mode, serialized next to the toggles, and I refresh them inside UpdateDescription. That method is probably called both when the stored mode is restored and when the player picks another, so the text and the preview cannot drift apart. The alternative is switching objects separately wherever a mode is selected, which repeats the same work and is easy to miss in one spot. I read the toggles' isOn rather than add a mode parameter, since the signature can then stay as it is. This relies on the toggle group having switched the other toggles off by the time the description is refreshed; Unity's Toggle does that before raising onValueChanged when its group is assigned, and that assignment still has to be checked in the prefab.

Existing prefabs will have the new fields empty, so each preview is skipped when unassigned and such panels show the same text as today. Each mode needs its own object: if two modes shared one, the later call would decide its state. The previews should also sit under the panel, because nothing here hides them when the panel closes.

Take a label key K with StepByStep on. Today the text becomes the string for K_Description and nothing else changes. With all three previews assigned, the text is the same, the StepByStep preview becomes active and the Auto and Off previews become inactive. If only the Off preview is assigned, selecting Auto deactivates it and selecting Off activates it. A test should pin down that exactly one preview is active after each selection and that empty fields raise no exception.

@@ -25,6 +25,11 @@
         [SerializeField] private Toggle m_pToggleAuto;
         [SerializeField] private Toggle m_pToggleStepByStep;
         [SerializeField] private Toggle m_pToggleOff;
+
+        [Header("Previews (optional, one object per mode)")]
+        [SerializeField] private GameObject m_pPreviewAuto;
+        [SerializeField] private GameObject m_pPreviewStepByStep;
+        [SerializeField] private GameObject m_pPreviewOff;
         #endregion
 
         #region PRIVATE
@@ -145,6 +150,20 @@
         {
             string sTextKey = pLocalizedText.GetTextKey() + "_Description";
             m_pCardVisualAidDescription.text = Localization.GetString(sTextKey);
+
+            // The previews are refreshed together with the text so both always show the same mode.
+            UpdatePreview(m_pPreviewAuto, m_pToggleAuto);
+            UpdatePreview(m_pPreviewStepByStep, m_pToggleStepByStep);
+            UpdatePreview(m_pPreviewOff, m_pToggleOff);
+        }
+
+        /// <summary>
+        /// Shows the preview only if its toggle is on. A mode without a preview is skipped.
+        /// </summary>
+        private void UpdatePreview(GameObject pPreview, Toggle pToggle)
+        {
+            if (pPreview != null)
+                pPreview.SetActive(pToggle.isOn);
         }
     }
 }
